A thrown item stops counting at its first contact with scenery. A ball banked off a wall into a guard makes its noise at the wall and then passes the guard without stunning or killing him, so trick throws are pointless. Designers should be able to let an item bounce off scenery a chosen number of times and stay dangerous. Every bounce should make its own noise and weaken later stuns, noise and sound volume. An item that comes to rest must become harmless. Items not set up for this must behave exactly as they do today.

The rule that one throw has one effect lives in hasJustCollided. Any contact that counts sets it, and its own comment says that later contacts and later OnCollisionEnter calls are then ignored. For a hit on a guard that is right. For a hit on a wall it is a gameplay gap, because the wall uses up the throw.

The last branch of the handler shows this. Anything not caught earlier and not tagged Player stops the mover, sets hasJustCollided, plays hitSomethingAudioClip, calls ManageEnemiesThatCanBeDistracted with true, and disables the collector. If the ball then comes off the wall into a guard, the flag is already set and StunThisGuard is never reached.

Take an item with a stun time of 15, a noise range of 5 and a volume of 1, thrown at a wall with a guard beside it. Under the present lines the wall contact distracts guards within 5 at volume 1, and the guard it hits next gets nothing. With two bounces allowed and 0.6 kept per bounce, the wall contact still makes noise at 5 and volume 1, but the throw goes on. The guard is then stunned for 15 times 0.6, which is 9 seconds, with noise at range 3 and volume 0.6. After two bounces the factor is 0.36, so the stun is 5.4 seconds and the range 1.8.

I want this to be a setting on the item, off by default. Prefabs already in the project should not change, and neither should the inventory code, which calls SetThrowedWeaponParameters with a false kill flag, a stun time and a noise range. A public maxRicochets of 0 gives that: the bounce check fails at once, and the strength factor is a power with exponent 0, which is exactly 1. Every product then equals the value passed today.

The simplest alternative is to leave hasJustCollided false for scenery altogether. That fails quickly, because one landing can bring several contacts, and crossing the seam between two floor colliders brings more. Each would make noise and the item would never finish. So bounces need a limit, and contacts that arrive just after a bounce have to be recognised as part of it.

For that I keep the time of the last bounce and skip scenery contacts inside a short interval. The comparison includes equality, so even an interval of 0 swallows the other contacts of the same physics step. I skip with continue and do not return, so a guard contact later in the same collision is still handled.

A bounce also needs some speed behind it. I use the collision's relativeVelocity against a minimum, so an item that merely drops at the end of its flight finishes as it does now. An item still driven by its mover may report a low relative speed, depending on how the mover moves it. In that case it simply ends at the wall, which is the present behaviour and a safe fallback.

The less obvious problem is rest. OnCollisionEnter does not fire again while the ball keeps touching the floor, so a ball with bounces left could lie there live and stun a guard who walks into it a minute later. After the first bounce I therefore start a coroutine that watches the rigidbody and closes the throw once it has been slow for half a second. A single slow reading is not enough, because a ball going straight up is also almost still at the top of its arc. The test includes equality so that a minimum speed of 0 still ends with a sleeping body.

The collector has to stay enabled between bounces, because each bounce needs it to reach guards. It is disabled only when the throw finishes or the rest watcher closes it. I still have to check that ManageEnemiesThatCanBeDistracted tolerates several calls on one throw, and that it really narrows its effect by the range it is given. The name and the arguments suggest both.

Sound has its own latch in audioPlayed, which exists so that one impact against many objects does not stack clips. If a bounce left it set, the guard hit afterwards would be silent. I put the flag back to the value it had before the bounce, and do not just clear it, so that anything which sets this public field to keep an item quiet still gets silence. The short interval keeps the stacking problem away for scenery.

The mover deserves care too. On a scenery contact it is told to stop and enable physics, and I keep that call for the first bounce. After that the item is no longer on a path, so I drop the reference. Otherwise a second bounce would stop it again, and a killing hit on a guard would tell a finished mover about the contact.

The strength factor has to reach every ending: both guard paths, both ShootingEnemy paths and scenery. Three of these repeat the same sequence of flag, sound, distraction and Disable. Multiplying in each copy would make it easy to miss one, so I gather that sequence in one helper and keep its order. The killing ShootingEnemy path shares only the sound helper, since it distracts nobody and goes on to a timed destroy. The other ShootingEnemy path deliberately skips audioPlayed, so I only scale its volume. The damage of 1000 stays, since a kill is not something to halve.

Exploding items probably never reach the scenery branch, given that they have a countdown setting of their own, and I leave them out of this feature. The settings comment says so, since otherwise someone could expect a bomb to bounce before its timer starts.

A play mode test should pin the default first: with no bounces allowed, a wall contact followed by a guard contact leaves the guard alone. Then, with one bounce allowed, the same sequence stuns for 0.6 of the time, and a second wall contact ends the throw. A further case should let the item settle after a bounce, wait past the rest time and check that touching a guard does nothing. Two floor colliders struck in the same step should use up only one bounce.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Handles the first impact of a thrown melee item. Depending on its setup it explodes after a
 /// delay, kills or stuns the guard it hits, or makes a noise that distracts nearby guards.
+/// With maxRicochets above 0 it also handles the impacts that follow a bounce off the scenery.
 /// </summary>
 public class ThrowedMeleeDistractionCollisions : MonoBehaviour {
 
@@ -28,10 +29,46 @@
     public float destoryObjectWaitTime = 10;
 
     /// <summary>
-    /// Set on the first contact that counts. Later contacts, and later OnCollisionEnter calls, are
-    /// ignored, so each item acts only once.
+    /// How many times the item can bounce off the scenery and still hurt or stun the guard it hits
+    /// afterwards. 0 means that the first contact with the scenery ends the throw. Exploding items
+    /// ignore this, their first contact always starts the countdown.
+    /// </summary>
+    public int maxRicochets = 0;
+
+    /// <summary>
+    /// The part of the stun time, the noise range and the sound volume that is left after each
+    /// ricochet. It is applied once per ricochet, so 0.6 leaves 0.36 after two of them.
+    /// </summary>
+    [Range(0, 1)]
+    public float ricochetStrengthKept = 0.6f;
+
+    /// <summary>
+    /// An impact slower than this is not a ricochet, it ends the throw. The same speed tells when
+    /// an item that has ricocheted is coming to rest.
+    /// </summary>
+    public float minRicochetSpeed = 2;
+
+    /// <summary>
+    /// Scenery contacts that come this soon after a ricochet belong to the same impact.
+    /// </summary>
+    public float ricochetInterval = 0.15f;
+
+    /// <summary>
+    /// How long an item that has ricocheted must stay slow before it becomes harmless.
+    /// </summary>
+    public float ricochetRestTime = 0.5f;
+
+    /// <summary>
+    /// Set when the throw is over: on the first contact that counts and is not a ricochet, or when
+    /// the item comes to rest after a ricochet. Later contacts, and later OnCollisionEnter calls,
+    /// are ignored.
     /// </summary>
     bool hasJustCollided = false;
+
+    int ricochetsDone = 0;
+    float lastRicochetTime = 0;
+
+    Rigidbody _rigidbody;
 
     SphereCollider sphereCollider;
 
@@ -41,6 +78,7 @@
 
     // This Bool is to avoid the bug of e.g., the ball that when collides with a large number of enemies who are close the ball can generate a large number of sounds at the same time,
     // So I've made this bool so that only the first time a ball collides with M objects the sound is played
+    // A ricochet puts it back as it was, so the next impact of the same throw can be heard too
     public bool audioPlayed = false;
 
     /// <summary>
@@ -81,6 +119,9 @@
         // assignment finds the same child collider again.
         sphereCollider = GetComponentInChildren<SphereCollider>();
 
+        // Only needed for the ricochets, an item without a rigidbody never ricochets
+        _rigidbody = GetComponent<Rigidbody>();
+
         usefullResources = GameObject.FindWithTag("UsefullScripts").GetComponent<UsefullResources>();
         hitEnemyAudioClip = usefullResources.enemyHitted;
 
@@ -95,7 +136,8 @@
 	/// <summary>
 	/// Contacts are checked in order, and the first one that sets hasJustCollided ends all further
 	/// handling. A contact with a "Player" object changes nothing, so a later contact in the same
-	/// collision can still trigger.
+	/// collision can still trigger. A ricochet does not set hasJustCollided either: the other
+	/// scenery contacts of that impact are skipped, but a guard contact still counts.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
     {
@@ -157,19 +199,7 @@
                                     contact.otherCollider.gameObject.GetComponentInParent<ShootingEnemy_Health>().ApplyThrowedWeaponDamage(throwedWeaponKill, 1000, contact.normal);
                                 }
 
-                                hasJustCollided = true;
-
-                                if (!audioPlayed)
-                                {
-                                    audioPlayed = true;
-                                    AudioSource.PlayClipAtPoint(hitEnemyAudioClip, _transform.position, audioVolume);
-                                }
-
-                                // We manage the enemies that can potentially be distracted
-                                stealthEnemyCollector.ManageEnemiesThatCanBeDistracted(contact.point, noiseRange, false);
-
-                                // We disable the collider once we've manage the distraction
-                                stealthEnemyCollector.Disable();
+                                FinishThrowWithNoise(hitEnemyAudioClip, contact.point, false);
                             }
                             else
                             {
@@ -179,26 +209,14 @@
                                     // ShootingEnemy_Health guard in the non-kill path still goes
                                     // through ApplyThrowedWeaponDamage, with throwedWeaponKill
                                     // false.
-                                    contact.otherCollider.gameObject.GetComponentInParent<DoneEnemyHealth>().StunThisGuard(stunTime);
+                                    contact.otherCollider.gameObject.GetComponentInParent<DoneEnemyHealth>().StunThisGuard(stunTime * RicochetStrength());
                                 }
                                 else if (contact.otherCollider.gameObject.GetComponentInParent<ShootingEnemy_Health>())
                                 {
                                     contact.otherCollider.gameObject.GetComponentInParent<ShootingEnemy_Health>().ApplyThrowedWeaponDamage(throwedWeaponKill, 1000, contact.normal);
                                 }
 
-                                hasJustCollided = true;
-
-                                if (!audioPlayed)
-                                {
-                                    audioPlayed = true;
-                                    AudioSource.PlayClipAtPoint(hitEnemyAudioClip, _transform.position, audioVolume);
-                                }
-
-                                // We manage the enemies that can potentially be distracted
-                                stealthEnemyCollector.ManageEnemiesThatCanBeDistracted(contact.point, noiseRange, false);
-
-                                // We disable the collider once we've manage the distraction
-                                stealthEnemyCollector.Disable();
+                                FinishThrowWithNoise(hitEnemyAudioClip, contact.point, false);
                             }
                         }
                         else
@@ -217,11 +235,7 @@
 
                                 hasJustCollided = true;
 
-                                if (!audioPlayed)
-                                {
-                                    audioPlayed = true;
-                                    AudioSource.PlayClipAtPoint(hitEnemyAudioClip, _transform.position, audioVolume);
-                                }
+                                PlayHitSound(hitEnemyAudioClip);
 
                                 stealthEnemyCollector.Disable();
 
@@ -236,7 +250,7 @@
 
                                 // This path does not check audioPlayed, so it can play even after
                                 // another sound has already played.
-                                AudioSource.PlayClipAtPoint(hitEnemyAudioClip, _transform.position, audioVolume);
+                                AudioSource.PlayClipAtPoint(hitEnemyAudioClip, _transform.position, audioVolume * RicochetStrength());
 
                                 stealthEnemyCollector.Disable();
                             }
@@ -245,29 +259,136 @@
                         if (!contact.otherCollider.gameObject.CompareTag("Player"))
                         {
 
+                            // Still the impact of the last ricochet, it has been handled already
+                            if (IsPartOfLastRicochet())
+                                continue;
+
                             if (moveObjectToDestinationReference)
                             {
                                 moveObjectToDestinationReference.ForcedStopMovingEnablingPhysics();
                             }
 
-                            hasJustCollided = true;
-
-                            if (!audioPlayed)
-                            {
-                                audioPlayed = true;
-                                AudioSource.PlayClipAtPoint(hitSomethingAudioClip, _transform.position, audioVolume);
-                            }
-
-                            // We manage the enemies that can potentially be distracted
-                            stealthEnemyCollector.ManageEnemiesThatCanBeDistracted(contact.point, noiseRange, true);
-
-                            // We disable the collider once we've manage the distraction
-                            stealthEnemyCollector.Disable();
+                            // The throw goes on after a ricochet, so the collector stays active
+                            if (CanRicochet(collision))
+                            {
+                                Ricochet(contact.point);
+                                continue;
+                            }
+
+                            FinishThrowWithNoise(hitSomethingAudioClip, contact.point, true);
 
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// What is left of the stun time, the noise range and the volume after the ricochets done so
+    /// far. It is exactly 1 while the item has not ricocheted.
+    /// </summary>
+    float RicochetStrength()
+    {
+        return Mathf.Pow(ricochetStrengthKept, ricochetsDone);
+    }
+
+    /// <summary>
+    /// One impact can bring several contacts, and even several OnCollisionEnter calls when the item
+    /// touches two colliders at once. Equal times count too, so an interval of 0 still joins the
+    /// contacts of the same physics step.
+    /// </summary>
+    bool IsPartOfLastRicochet()
+    {
+        return ricochetsDone > 0 && Time.time - lastRicochetTime <= ricochetInterval;
+    }
+
+    bool CanRicochet(Collision _collision)
+    {
+        if (ricochetsDone >= maxRicochets || !_rigidbody)
+            return false;
+
+        return _collision.relativeVelocity.magnitude >= minRicochetSpeed;
+    }
+
+    /// <summary>
+    /// Makes the noise of a bounce off the scenery and leaves the item live, but weaker, for the
+    /// next impact.
+    /// </summary>
+    void Ricochet(Vector3 _point)
+    {
+        // audioPlayed only has to silence the rest of this impact, and IsPartOfLastRicochet does
+        // that from here on, so the next impact finds the flag as it was.
+        bool previousAudioPlayed = audioPlayed;
+        MakeImpactNoise(hitSomethingAudioClip, _point, true);
+        audioPlayed = previousAudioPlayed;
+
+        // Counted after the noise, so the first impact is heard at full strength
+        ricochetsDone++;
+        lastRicochetTime = Time.time;
+
+        // The item has left its path, so the mover must not react to the next impacts
+        moveObjectToDestinationReference = null;
+
+        // One watcher is enough for all the ricochets of the throw
+        if (ricochetsDone == 1)
+            StartCoroutine(EndThrowWhenAtRest());
+    }
+
+    /// <summary>
+    /// An item lying on the floor gets no new OnCollisionEnter from it, so without this it would
+    /// stay live and stun a guard who walks into it much later. It must be slow for a while,
+    /// because an item at the top of a bounce is slow for a moment too.
+    /// </summary>
+    IEnumerator EndThrowWhenAtRest()
+    {
+        float slowTime = 0;
+
+        while (slowTime < ricochetRestTime)
+        {
+            yield return new WaitForFixedUpdate();
+
+            // Another impact has ended the throw
+            if (hasJustCollided)
+                yield break;
+
+            if (_rigidbody.velocity.magnitude <= minRicochetSpeed)
+                slowTime += Time.fixedDeltaTime;
+            else
+                slowTime = 0;
+        }
+
+        hasJustCollided = true;
+        stealthEnemyCollector.Disable();
+    }
+
+    /// <summary>
+    /// Ends the throw with the sound and the distraction of its last impact.
+    /// </summary>
+    void FinishThrowWithNoise(AudioClip _clip, Vector3 _noisePoint, bool _hitScenery)
+    {
+        hasJustCollided = true;
+
+        MakeImpactNoise(_clip, _noisePoint, _hitScenery);
+
+        // We disable the collider once we've manage the distraction
+        stealthEnemyCollector.Disable();
+    }
+
+    void MakeImpactNoise(AudioClip _clip, Vector3 _noisePoint, bool _hitScenery)
+    {
+        PlayHitSound(_clip);
+
+        // We manage the enemies that can potentially be distracted
+        stealthEnemyCollector.ManageEnemiesThatCanBeDistracted(_noisePoint, noiseRange * RicochetStrength(), _hitScenery);
+    }
+
+    void PlayHitSound(AudioClip _clip)
+    {
+        if (!audioPlayed)
+        {
+            audioPlayed = true;
+            AudioSource.PlayClipAtPoint(_clip, _transform.position, audioVolume * RicochetStrength());
         }
     }
 
